The arena always builds with the same tuning. The enemy's health, speed and damage, the player's health and speed, the wave length, the spawn rate and the spawner's four bounds are all fixed literals inside the build. A test or a scene that wants a tougher enemy, a shorter wave or a narrower spawn area cannot ask for one. Building the arena should accept these values, and building with no arguments should give exactly today's arena. Bounds that enclose no area should be refused before the current scene is cleared.

Today the build chains literal numbers straight into the serialized fields. The enemy prefab's Enemy_1 gets `_health` 30, `_speed` 2f and `_damage` 10. The player gets `_health` 100 and `_speed` 5f. WaveManager gets `_waveDuration` 60f and `_spawnRate` 1f, and the Spawner gets `topLine` 5f, `botLine` -5f, `leftLine` -9f and `rightLine` 9f. Nothing outside the method can reach any of these. A caller who wants a different arena has two poor choices. It can build the stock one and then dig the components back out and overwrite private fields. Or it can copy the whole method. Both lose the point of Build, which is to fill every field before the objects wake.

The values that differ between arenas are the tuning values, not the structure. The camera, the prefabs, the artifact assets and the UI hierarchy are the same in every arena. So the option I want is a small bag of tuning values passed into Build, with each literal replaced by the matching value from it.

I put the bag in a nested public class, Arena.Settings, made of plain public fields. Each field's initializer is today's literal: 30, 2f and 10 for the enemy, 100 and 5f for the player, 60f and 1f for the waves, and 5f, -5f, -9f and 9f for the bounds. A freshly constructed Settings therefore describes exactly the arena that exists now. A caller can write an object initializer that changes only the one value it cares about.

I keep the field types identical to the literals they replace. EnemyHealth, EnemyDamage and PlayerHealth are int, and everything else is float. The Set chain passes its value on as given, so switching from 30 to an int field and from 2f to a float field hands the component exactly the same kind of value as before. There is no risk of an int landing in a float field or the reverse.

I considered giving Build one parameter per value with defaults. That would be eleven optional parameters, and call sites would be unreadable. A settings object can be built once and reused. There is also a sharper reason. The program registers the scene as `["arena"] = Arena.Build` in a dictionary of Action. A method whose parameters are all optional does not convert to a parameterless Action.

So the parameterless Build stays as its own overload and just calls Build(new Settings()). With two overloads, the method-group conversion to Action still picks the parameterless one. The tests' call to Arena.Build() also compiles and gets the same arena as before.

The artifacts' numbers, such as cooldowns, bullet speed and laser length, stay literals. They are registered as Resources assets and describe the items, not the arena. Folding them in would turn this into a large configuration surface nobody has asked for. The camera position also stays fixed. Its comment pins mouse (3, 2) to world (3, 2), and that mapping is part of how the arena is picked at, not a tuning knob.

The one combination I can reject from the values alone is a spawner whose bounds enclose nothing. That happens when TopLine is not above BotLine, or RightLine is not right of LeftLine. I check both with strict comparisons, so equal lines are refused too: a zero-height strip is not a spawn area.

The check runs before Loop.Clear(). A bad call then throws an ArgumentException and leaves whatever scene exists untouched, instead of clearing it and failing halfway through. The exception names the settings parameter, and its message says which ordering is required.

Two details follow from the order of the code. A null Settings fails on the first field read in that same check, which also happens before the clear, so the scene survives that mistake as well. I add no separate guard for it. I also write the exception type as System.ArgumentException, fully qualified, rather than adding a `using System;`. The file casts with `(Object)` when naming the artifact asset, and that cast relies on Object meaning UnityEngine.Object. Importing System would make that name ambiguous between the two.

I do not validate health, speed, wave duration or spawn rate. I cannot say from here what WaveManager or Spawner do with a zero or negative value. Some of those, such as a zero-damage enemy, may even be wanted in a test. Refusing them would be guessing.

Several comments have to follow. The spawner comment states the bounds as 5, -5, -9 and 9, which is now only the default, so it points at the settings and gives those numbers as the defaults. The class summary gains a sentence saying the tuning values come from a Settings and that the parameterless Build uses the defaults. The Build summaries describe both overloads and say when the settings are refused. The file's opening comment, that every serialized field a script reads gets its value here, remains true, because the values are still set in Build, only no longer from literals.

Two examples show the effect. Today, Arena.Build() leaves Enemy_1 with `_health` 30 and the Spawner with `topLine` 5f and `botLine` -5f. Afterwards the same call gives those same values. Building with a Settings whose EnemyHealth is 60, TopLine 3f and BotLine -3f gives Enemy_1 `_health` 60 and the Spawner `topLine` 3f and `botLine` -3f. Every other field keeps its default, such as the player's `_health` 100 and WaveManager's `_waveDuration` 60f. A Settings with TopLine -5f and BotLine 5f throws an ArgumentException, and Loop.Clear is never reached.

A test should pin down several things. The parameterless build still yields each of the eleven default values. A custom Settings reaches the enemy prefab, the player, WaveManager and Spawner. Inverted or equal bounds in either direction throw, and the previous scene is left in place after the throw.

@@ -12,12 +12,30 @@
 /// <summary>
 /// Build creates every object with its components while it is inactive or kept out as a prefab,
 /// fills the serialized fields through Set, and only then activates the player and the UI.
+/// The tuning values of the enemy, the player, the waves and the spawner come from a Settings;
+/// the parameterless Build uses a new Settings and so gives the default arena.
 /// </summary>
 public static class Arena
 {
-    /// <summary>Clears the scene and builds the arena.</summary>
+    /// <summary>Clears the scene and builds the arena with the default settings.</summary>
     public static void Build()
     {
+        Build(new Settings());
+    }
+
+    /// <summary>
+    /// Clears the scene and builds the arena with the given tuning values. Spawner bounds that
+    /// enclose no area are refused before the scene is cleared.
+    /// </summary>
+    public static void Build(Settings settings)
+    {
+        if (settings.TopLine <= settings.BotLine || settings.RightLine <= settings.LeftLine)
+        {
+            throw new System.ArgumentException(
+                "The spawner's top line must lie above its bottom line and its right line right of its left line.",
+                nameof(settings));
+        }
+
         Loop.Clear();
         // At z -10 the camera's ScreenPointToRay offsets its own position by the screen point and
         // aims along +z, so mouse (3, 2) picks world (3, 2).
@@ -31,7 +49,8 @@
         enemy.AddComponent<Move>();
         enemy.AddComponent<Look>();
         enemy.AddComponent<CircleCollider2D>();
-        enemy.AddComponent<Enemy_1>().Set("_health", 30).Set("_speed", 2f).Set("_damage", 10);
+        enemy.AddComponent<Enemy_1>().Set("_health", settings.EnemyHealth).Set("_speed", settings.EnemySpeed)
+            .Set("_damage", settings.EnemyDamage);
 
         var bullet = Prefab("Bullet");
         bullet.AddComponent<Bullet>();
@@ -83,7 +102,8 @@
         player.AddComponent<Move>();
         player.AddComponent<Inventory>();
         player.AddComponent<CircleCollider2D>();
-        var playerScript = player.AddComponent<Player>().Set("_health", 100).Set("_speed", 5f);
+        var playerScript = player.AddComponent<Player>().Set("_health", settings.PlayerHealth)
+            .Set("_speed", settings.PlayerSpeed);
 
         // The UI is held inactive for the same reason and is activated after the player.
         var ui = new GameObject("UI");
@@ -99,9 +119,11 @@
         // Screen prints the hidden panel as hidden and none of its children.
         var panel = Element<RectTransform>("InventoryPanel", ui).gameObject;
         panel.SetActive(false);
-        ui.AddComponent<WaveManager>().Set("_waveDuration", 60f).Set("_spawnRate", 1f).Set("_text", timer);
-        // The spawner's four bounds are 5, -5, -9 and 9.
-        ui.AddComponent<Spawner>().Set("topLine", 5f).Set("botLine", -5f).Set("leftLine", -9f).Set("rightLine", 9f).Set("enemy", enemy);
+        ui.AddComponent<WaveManager>().Set("_waveDuration", settings.WaveDuration).Set("_spawnRate", settings.SpawnRate)
+            .Set("_text", timer);
+        // The spawner's four bounds come from the settings; by default they are 5, -5, -9 and 9.
+        ui.AddComponent<Spawner>().Set("topLine", settings.TopLine).Set("botLine", settings.BotLine)
+            .Set("leftLine", settings.LeftLine).Set("rightLine", settings.RightLine).Set("enemy", enemy);
         ui.AddComponent<InventoryUI>().Set("_inventoryUI", panel)
             .Set("_gridInventory", Element<RectTransform>("OwnedGrid", panel).gameObject)
             .Set("_gridActive", Element<RectTransform>("ActiveGrid", panel).gameObject);
@@ -146,4 +168,44 @@
         Resources.Add(name, asset);
         return prefab.AddComponent<T>().Set("_cooldownTime", cooldown);
     }
+
+    /// <summary>
+    /// The tuning values Build hands to the enemy prefab, the player, the WaveManager and the
+    /// Spawner. A new Settings holds the values the arena is built with by default.
+    /// </summary>
+    public sealed class Settings
+    {
+        /// <summary>Enemy_1's _health on the enemy prefab.</summary>
+        public int EnemyHealth = 30;
+
+        /// <summary>Enemy_1's _speed on the enemy prefab.</summary>
+        public float EnemySpeed = 2f;
+
+        /// <summary>Enemy_1's _damage on the enemy prefab.</summary>
+        public int EnemyDamage = 10;
+
+        /// <summary>The player's _health.</summary>
+        public int PlayerHealth = 100;
+
+        /// <summary>The player's _speed.</summary>
+        public float PlayerSpeed = 5f;
+
+        /// <summary>WaveManager's _waveDuration.</summary>
+        public float WaveDuration = 60f;
+
+        /// <summary>WaveManager's _spawnRate.</summary>
+        public float SpawnRate = 1f;
+
+        /// <summary>The Spawner's topLine; it must lie above BotLine.</summary>
+        public float TopLine = 5f;
+
+        /// <summary>The Spawner's botLine; it must lie below TopLine.</summary>
+        public float BotLine = -5f;
+
+        /// <summary>The Spawner's leftLine; it must lie left of RightLine.</summary>
+        public float LeftLine = -9f;
+
+        /// <summary>The Spawner's rightLine; it must lie right of LeftLine.</summary>
+        public float RightLine = 9f;
+    }
 }
